The SQL information view always wraps the text of its pages at the edge of the text box. A long line, such as a statement written on one line, is broken wherever the window happens to end, and there is no way to see it whole, even though the boxes are set up with both scroll bars. Let the user turn wrapping off and on in the view itself, for all pages at once, including pages that appear later. Wrapping stays on at first. Switching should keep the reader's place on the page. Code that hosts the view should be able to read and set the choice too.

ShowPage gives every new text box ScrollBars.Both and then WordWrap = true. Those two settings work against each other: a multiline TextBox shows no horizontal scroll bar while it wraps, so the horizontal half of Both never takes effect. The reader gets wrapped text only, and nothing in the view changes that.

Wrapping is a sensible default for prose and short values, so I do not want to turn it off outright. It is a poor fit for a long statement or any value whose shape matters, because the breaks depend on the width of the window and look like breaks in the text itself. Both readings are legitimate, so this has to be the reader's choice, with today's behaviour as the starting state.

I put a check box under the tabs. A context menu on the text boxes is the obvious alternative, but assigning one replaces the edit control's own menu with Copy and Select All, which people probably use on read-only text. A menu on the tab headers would avoid that, but few would find it. The check box costs one row of height, and I accept that. It is docked to the bottom and joins Controls after FTabs, because docking is worked out from the last control back to the first: the box takes its row, then the tabs fill the rest.

The choice is one for the whole view, not one per page. Someone who wants lines whole on one tab most likely wants the same on the next, and a per-page choice would vanish when a page is removed and created again. The check box itself holds the state, so no second field can drift from it. ShowPage reads FWrapBox.Checked when it creates a box, which covers pages that arrive later; the CheckedChanged handler goes through FPages for those already there. An existing page that only gets new text keeps its box and therefore its setting.

The public WordWrap property reads and writes the same check box, so setting it from code runs the same handler as a click. I mark it with DefaultValue(true), since ucJobMidUI creates this control in designer code and the designer would otherwise write the property out there for no reason. The constructor still takes no arguments, so that creation compiles as before. I do not store the choice between sessions: each new view starts wrapped, and a host that wants more has the property.

Changing WordWrap on a live TextBox makes WinForms recreate its window, and the scroll position goes with it. Without further care, a reader halfway down a page would be thrown off it by the very click meant to help. So SetWrap asks for the character at the top left before the switch, and afterwards looks up which line holds that character in the new layout. It scrolls to the end first and then back up to the start of that line, because scrolling up to a caret leaves it on the top line, while scrolling down leaves it at the bottom. Using the start of the line also stops the view from being pushed sideways when a continuation row becomes the middle of one long line. The reader's selection is put back last, with Select, which does not scroll.

Take a value of 200 characters on one line, in a box where about fifty fit across. Today it shows as roughly four rows, and resizing the window moves the breaks. With the option on, the result is the same four rows. With it off, WordWrap is false, the value is one row, and the horizontal bar that ScrollBars.Both already asks for appears. If the reader had the third of those rows at the top, the view returns to the start of that single row, not to column 100.

There are a few edges. A page whose tab has never been opened may have no window yet; then there is no place to keep, and SetWrap only sets the property. Near the end of a page the wanted line may already be in sight after the scroll to the end, so it stays visible but not necessarily on top. The edit control reports character positions in sixteen bits, so on a text beyond 65535 characters the view may land elsewhere; the text and the selection are unaffected.

ucHtmlLabInfo takes only PageText from this class and calls a ShowPage of its own, so it does not gain the option. That is fine here, as the words of a page do not change, only their layout. The class summary does need a sentence about wrapping, since the view now has a visible control besides its tabs.

A test should pin down that a new view has WordWrap true and wraps its boxes, that setting it to false reaches every existing box, that a page created afterwards is unwrapped too, and that setting it back restores wrapping. It should also check that a selection survives the switch. The scroll position needs a shown form, so I would check that part by hand.

@@ -12,11 +12,13 @@
     /// <summary>
     /// The SQL information view (the queue's SQL classification and conversion popup): one tab per
     /// page TSQL.SQLInfoToXMLs builds for a statement. Each page's XML is shown as its text, one line
-    /// per element that carries text.
+    /// per element that carries text. Long lines are wrapped, or left whole to be scrolled sideways,
+    /// as the box under the tabs says (wrapped at first; the same for every page).
     /// </summary>
     public partial class ucHtmlSQLInfo : UserControl
     {
         private readonly TabControl FTabs;
+        private readonly CheckBox FWrapBox;
         private readonly Dictionary<string, TabPage> FPages = new Dictionary<string, TabPage>();
 
         public ucHtmlSQLInfo()
@@ -24,6 +26,25 @@
             FTabs = new TabControl();
             FTabs.Dock = DockStyle.Fill;
             Controls.Add(FTabs);
+            FWrapBox = new CheckBox();
+            FWrapBox.Text = "Word wrap";
+            FWrapBox.AutoSize = true;
+            FWrapBox.Checked = true;
+            FWrapBox.Dock = DockStyle.Bottom;
+            FWrapBox.CheckedChanged += WrapBoxCheckedChanged;
+            // Added after the tabs, so that the tabs fill what this box leaves
+            Controls.Add(FWrapBox);
+        }
+
+        /// <summary>
+        /// Whether the long lines of the pages are wrapped (the state of the box under the tabs);
+        /// holds for the pages shown now and for those shown later.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool WordWrap
+        {
+            get { return FWrapBox.Checked; }
+            set { FWrapBox.Checked = value; }
         }
 
         /// <summary>
@@ -62,13 +83,42 @@
                 box.Multiline = true;
                 box.ReadOnly = true;
                 box.ScrollBars = ScrollBars.Both;
-                box.WordWrap = true;
+                box.WordWrap = FWrapBox.Checked;
                 box.Dock = DockStyle.Fill;
                 tab.Controls.Add(box);
                 FPages.Add(aPageId, tab);
                 FTabs.TabPages.Add(tab);
             }
             ((TextBox)tab.Controls[0]).Text = aText;
+        }
+
+        private void WrapBoxCheckedChanged(object sender, EventArgs e)
+        {
+            foreach (TabPage tab in FPages.Values)
+                SetWrap((TextBox)tab.Controls[0], FWrapBox.Checked);
+        }
+
+        /// <summary>
+        /// Switches the wrapping of a page's text, keeping the selection and the line at the top.
+        /// </summary>
+        private static void SetWrap(TextBox aBox, bool aWrap)
+        {
+            if (!aBox.IsHandleCreated)
+            {
+                // Not opened yet: there is no place to keep
+                aBox.WordWrap = aWrap;
+                return;
+            }
+            int start = aBox.SelectionStart;
+            int length = aBox.SelectionLength;
+            int top = aBox.GetCharIndexFromPosition(new System.Drawing.Point(1, 1));
+            aBox.WordWrap = aWrap;
+            // Scrolling up from the end leaves the line at the top, scrolling down would not
+            aBox.Select(aBox.TextLength, 0);
+            aBox.ScrollToCaret();
+            aBox.Select(aBox.GetFirstCharIndexFromLine(aBox.GetLineFromCharIndex(top)), 0);
+            aBox.ScrollToCaret();
+            aBox.Select(start, length);
         }
 
         private void RemovePage(string aPageId)
